The Magnet upgrade tests only ever start from level 0. One test has plenty of rings and the other is one ring short of the first price. Nothing checks that a saved upgrade level resumes at its own price in the store. Nothing checks that holding exactly the price is enough to buy. Nothing checks that being one ring short at a later level still opens the dialog and leaves everything unchanged.

Please cover these resumed-level cases across several saved levels. Also make the price lookup fail clearly when the item name was not drawn at all, rather than quietly reading some other record.

Today `UpgradesFollowThePriceAndDurationTables` seeds 40000 rings and buys all five Magnet levels in one go. It keeps the price and duration tables as local arrays. `TooFewRingsShowTheGetRingsDialogAndOkClosesIt` covers just one point: 999 rings at level 0. Two things are never tested. One is a scene that starts with `GoldenStaffLevel` already saved. The other is the boundary where the ring total equals the price. An off-by-one in the affordability check, such as `>` in place of `>=`, would pass both tests. So would a menu that always shows the level-0 price after a reload.

I want a theory that seeds a saved level and sets the ring total to exactly the price for that level, or one ring less. It then checks the price label, taps Buy, and checks the outcome. The tables it needs already exist inside the upgrade test. I lift them into static readonly fields, `MagnetPrices` and `MagnetDurations`, so both tests read the same numbers. The existing test then just points its `prices` and `durations` locals at those fields. Its loop and every assertion in it stay as they are.

The new theory takes `saved` and `shortBy` and seeds `GoldenStaffLevel` and `TotalBottles`. I chose this over copying the dialog test once per level. It keeps the boundary and the resumed level in one place, and a single `bought` flag drives which outcome is expected. When `shortBy` is 0, I expect:
- the "Get Rgnis" dialog is not drawn;
- rings fall to 0;
- the level becomes `saved + 1`;
- `PowerUp.GetPowerUpDurationTimeForPowerUpType` returns `MagnetDurations[saved]`, which matches how the upgrade test indexes durations by the level just bought.

When `shortBy` is 1, I expect the dialog to be drawn, the rings to be untouched and the level to stay at `saved`.

Take saved 2 with shortBy 0. The seed is 8000 rings, and the label after "Magnet" should read 8000 formatted with N0, the same way the upgrade test formats it. After Buy, rings are 0, the stored level is 3 and the duration is 25. With shortBy 1 the seed is 7999. The dialog must then show, rings stay at 7999 and the level stays at 2.

Saved level 4 is the interesting edge. Buying there reaches level 5, and the upgrade test expects `GoldenStaffIsBought` to become 1 at that point. So I assert the flag is 1 exactly when the purchase happened from level 4, and 0 otherwise. `GetInt` returns 0 for a key that was never set, so the other cases need no seeding. I also include saved 0 with shortBy 0. That case is the exact-price twin of the existing 999-ring test. I leave level 5 out, because the label there reads "Bought" and there is no price to test against.

Next is the `Label` helper. It calls `FindIndex` and indexes `GUI.LastFrame[i + offset]` without checking the index. If "Magnet" were not drawn, `i` would be -1, and with offset 1 the helper would return the text of record 0. The price assertion would then compare against whatever record came first. It would fail with a misleading message, or pass by coincidence. The new theory leans on `Label` for every saved level, so I make the helper assert that the name was found, with a message naming the missing caption. It still returns the record `offset` positions after the name. I take the frame into one list and index that list, so the search and the read use the same snapshot. I also update the summary to state the new requirement.

The rest of the theory stays within the existing idiom. `Drawn` is checked right after `Tap`, just as the dialog test does. The prefs are seeded through `Load` before the scene starts, so the menu's start-up code sees the saved level. I am assuming the store reads `GoldenStaffLevel` on load to pick the price and the duration. That is probably so, since the upgrade test already relies on `PowerUp` reading the stored level, but the saved-level cases are exactly what pins it down.

@@ -38,9 +38,16 @@
 	/// <summary>
 	/// Relies on draw order: it returns the text of the record drawn offset positions after the one
 	/// whose text is name. The tests use offset 1 to read an item's price, which is drawn right
-	/// after its name.
-	/// </summary>
-	static string Label(string name, int offset) { var i = GUI.LastFrame.ToList().FindIndex(r => r.text == name); return GUI.LastFrame[i + offset].text; }
+	/// after its name. The name must have been drawn in the last frame, otherwise the lookup fails
+	/// instead of reading an unrelated record.
+	/// </summary>
+	static string Label(string name, int offset)
+	{
+		var records = GUI.LastFrame.ToList();
+		var i = records.FindIndex(r => r.text == name);
+		Assert.True(i >= 0, "\"" + name + "\" was not drawn in the last frame");
+		return records[i + offset].text;
+	}
 
 	[Theory]
 	[InlineData("Play", "Locations")]
@@ -139,8 +146,8 @@
 		Tap("Upgrades/SWAG");
 		// The five prices add up to 37000, so starting from 40000 the last purchase leaves 3000.
 		// The duration at each index is the one expected after buying that level.
-		int[] prices = { 1000, 3000, 8000, 10000, 15000 };
-		float[] durations = { 10, 15, 25, 30, 35 };
+		int[] prices = MagnetPrices;
+		float[] durations = MagnetDurations;
 		int rings = 40000;
 		for (int level = 1; level <= 5; level++)
 		{
@@ -158,6 +165,35 @@
 		Assert.Equal("Bought", Label("Magnet", 1));
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldenStaffIsBought"));
 		Assert.Equal(1, PlayerPrefs.GetInt("IsAchievedin.ellavel.gangnamrun.fullyupgrademagnet"));
+	}
+
+	// Magnet prices by the level already held, and the duration expected after buying that level.
+	static readonly int[] MagnetPrices = { 1000, 3000, 8000, 10000, 15000 };
+	static readonly float[] MagnetDurations = { 10, 15, 25, 30, 35 };
+
+	// A saved level resumes at its own price: exactly that many rings buys the next level, while
+	// one ring fewer opens the dialog and changes nothing.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(4, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 1)]
+	public void ASavedUpgradeLevelCostsItsOwnPriceAndExactlyThatIsEnough(int saved, int shortBy)
+	{
+		int price = MagnetPrices[saved];
+		Load(("GoldenStaffLevel", saved), ("TotalBottles", price - shortBy));
+		Tap("Upgrades/SWAG");
+		Assert.Equal(price.ToString("N0"), Label("Magnet", 1));
+		Tap("Buy");
+		bool bought = shortBy == 0;
+		Assert.Equal(!bought, Drawn("Get Rgnis"));
+		Assert.Equal(bought ? 0 : price - shortBy, Rings);
+		Assert.Equal(bought ? saved + 1 : saved, PlayerPrefs.GetInt("GoldenStaffLevel"));
+		// Only buying from level 4 reaches the last level and marks the upgrade bought.
+		Assert.Equal(bought && saved == 4 ? 1 : 0, PlayerPrefs.GetInt("GoldenStaffIsBought"));
+		if (bought)
+			Assert.Equal(MagnetDurations[saved], PowerUp.GetPowerUpDurationTimeForPowerUpType(PowerUp.PowerUpType.GoldenStaff));
 	}
 
 	[Fact]
